Changing several placement values together currently fires a burst of intermediate events. Picking a part and then a color, for example, first announces the color remembered for the part's palette and then the color actually wanted. Listeners react to a state nobody asked for and redraw twice. Callers need a way to group several changes so that each value that really changed raises its event once, with its final value, after the whole group is done. Event order and per-palette color memory should stay as they are today. Callers that change a single value must see no difference.

Each public setter in ValuesManager raises its event as soon as its value changes. Rotation raises RotationChanged and Color raises ColorChanged. Part first sets the private ColorPalette setter, which saves the outgoing palette's color through UpdateColorHistory, raises ColorPaletteChanged and then assigns Color from GetSavedColor. Only after that does Part raise PartChanged. For one change at a time this is right, and the comment in the Part setter relies on that order: palette, then color, then part.

The trouble starts when a caller wants to set more than one value. SelectionManager writes straight through to valuesManager.Part, valuesManager.Color and valuesManager.Rotation, and it listens to all four events. Setting a part and then a color produces a color event for the remembered color, which is only a stepping stone, and then a second color event for the wanted one. Listeners see the part-and-color combination in between and probably rebuild previews or UI for it. Nothing in the class lets a caller say "these changes belong together".

Take part A on palette P1 with red selected, and a history that holds green for palette P2. A caller sets Part to B, which uses P2, and then Color to yellow. Today that raises ColorPaletteChanged(P2), ColorChanged(green), PartChanged(B) and ColorChanged(yellow), four events in all, and green is never meant to be seen. With a grouped update the same two assignments raise ColorPaletteChanged(P2), ColorChanged(yellow) and PartChanged(B). P1 still gets red saved in its history, because UpdateColorHistory runs inside the palette setter exactly as before.

The code itself suggests one other way: a single method taking part, color and rotation that computes the final state and commits it. That would mean repeating the color rules of the Color setter against the incoming palette. Those rules are that a null palette or null value clears the color and a color outside the palette is ignored. It would also mean repeating the history bookkeeping of the palette setter and the fallback of GetSavedColor. Two copies of those rules would drift apart. It would also fix which values can be grouped. I prefer to defer the events and keep every rule in the setters that already own it. Inside a group the setters behave exactly as today, including history updates and the restore of a saved color. They just stay quiet.

So I add a batch counter with a BeginUpdate method that returns an IDisposable, meant to be used in a using block. The outermost BeginUpdate records rotation, color, palette and part as they stand. Each of the four setters checks IsUpdating before invoking its event. When the outermost scope is disposed, the current values are compared with the recorded ones. Each one that differs raises its event once, carrying the final value. The raise order is palette, color, part, rotation. That matches what a lone Part change produces today, so the comment in the Part setter stays true for batches too. Rotation comes last because it is independent of the other three.

Nesting matters because helpers may open their own batch inside a caller's batch. The counter handles it: only the outermost BeginUpdate records the starting values, and only the decrement that reaches zero raises events. The scope object forgets its owner after the first Dispose, so disposing it twice cannot drive the counter negative or end an outer batch early. An exception inside the using block still disposes the scope, and whatever values were reached are then announced. That is better than leaving listeners out of date.

A value that changes and comes back within a batch raises nothing. Part A, then B, then A again leaves palette, color and part equal to their starting values, so no event fires. The history still changes along the way: leaving P2 saves its color, and returning to P1 restores P1's saved color, which is the same as the start value. A color assignment outside the palette is still ignored by the Color setter, so it leaves no trace in the comparison either.

The comparisons use the same == semantics the setters already use for their early returns. The != operator on Rotation exists wherever == does, since C# requires the pair, and the SO types compare as references or through their own operator just as they do today. After the flags are computed, I clear the recorded references so the manager does not keep old parts or palettes alive between batches.

A listener might set a value while the final events are being raised. The counter is already back at zero, so its setter raises immediately, as outside any batch. The remaining deferred events then carry the newest field values. That can mean one extra event, but never a stale one, and I accept that rather than add a queue.

Nothing changes for existing callers. Outside a batch IsUpdating is false and every setter raises its event at the same moment as before. The getters, the Color rules, the history and the event signatures are untouched. Every access SelectionManager makes today keeps compiling and behaving the same. The class header comment needs a sentence about batching, and the new fields get a comment explaining the recorded starting values.

Tests should pin down several cases. Part then Color inside one batch raises exactly one ColorChanged, with the final color, after ColorPaletteChanged and before PartChanged. Round-tripping a part inside a batch raises nothing. Nested batches raise only when the outer one ends. Disposing a scope twice is harmless. A plain assignment outside a batch still raises at once. A test should also check that the history survives a batch, so that switching back to a part on P1 afterwards restores red.

@@ -2,7 +2,9 @@
  * Holds the rotation, part, palette and color used when placing new parts, and raises an event
  * whenever one changes. The palette is set only through Part, so it always follows the part. A
  * per-palette history brings back the color last chosen for a palette when a part using it is
- * selected again.
+ * selected again. Several changes can be grouped in a batch started with BeginUpdate: inside it
+ * no event is raised, and when the outermost batch ends each value that differs from its start
+ * raises its event once, with its final value.
  */
 using AltaVex.Color;
 using AltaVex.Parts;
@@ -29,6 +31,16 @@
         // Remember the last selected color for every palettes
         private Dictionary<ColorPaletteSO, ColorSO> colorHistory = new();
 
+        // Batched updates: while the depth is above zero, setters change values without raising
+        // events. The values at the start of the outermost batch are kept for comparison.
+        private int updateDepth;
+        private Rotation rotationAtStart;
+        private ColorSO colorAtStart;
+        private ColorPaletteSO paletteAtStart;
+        private PartSO partAtStart;
+
+        public bool IsUpdating => updateDepth > 0;
+
         public Rotation Rotation
         {
             get => rotation;
@@ -38,7 +50,8 @@
                     return;
 
                 rotation = value;
-                RotationChanged?.Invoke(this, rotation);
+                if (!IsUpdating)
+                    RotationChanged?.Invoke(this, rotation);
             }
         }
         public ColorSO Color
@@ -58,7 +71,8 @@
                 else
                     return;
 
-                ColorChanged?.Invoke(this, color);
+                if (!IsUpdating)
+                    ColorChanged?.Invoke(this, color);
             }
         }
         public PartSO Part
@@ -75,7 +89,8 @@
                 ColorPalette = value != null ? value.ColorPalette : null;
 
                 part = value;
-                PartChanged?.Invoke(this, part);
+                if (!IsUpdating)
+                    PartChanged?.Invoke(this, part);
             }
         }
         public ColorPaletteSO ColorPalette
@@ -91,7 +106,8 @@
                 UpdateColorHistory();
 
                 palette = value;
-                ColorPaletteChanged?.Invoke(this, palette);
+                if (!IsUpdating)
+                    ColorPaletteChanged?.Invoke(this, palette);
 
                 Color = GetSavedColor(palette);
             }
@@ -121,5 +137,60 @@
 
             return null;
         }
+
+        // Starts a batch; dispose the returned scope to end it. Batches can be nested, and only
+        // the end of the outermost one raises events.
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                rotationAtStart = rotation;
+                colorAtStart = color;
+                paletteAtStart = palette;
+                partAtStart = part;
+            }
+
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Same order as a single Part change: palette, color, part, then rotation. A value
+            // that changed and came back to its start value raises nothing.
+            var paletteChanged = palette != paletteAtStart;
+            var colorChanged = color != colorAtStart;
+            var partChanged = part != partAtStart;
+            var rotationChanged = rotation != rotationAtStart;
+
+            paletteAtStart = null;
+            colorAtStart = null;
+            partAtStart = null;
+
+            if (paletteChanged) ColorPaletteChanged?.Invoke(this, palette);
+            if (colorChanged) ColorChanged?.Invoke(this, color);
+            if (partChanged) PartChanged?.Invoke(this, part);
+            if (rotationChanged) RotationChanged?.Invoke(this, rotation);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ValuesManager owner;
+
+            public UpdateScope(ValuesManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the batch only once.
+                owner?.EndUpdate();
+                owner = null;
+            }
+        }
     }
 }
